A tunable's path can only be given from the root. Code that holds a container and something inside it has no sound way to say where the inner tunable sits within that container. Cutting the container's path off the front of the inner one fails for pointers, whose name appears in their own path but not in those of their children.

Allow a path to be asked for relative to any parent above the tunable, without a leading slash or that parent's own name, but with the array index or map key. A null parent means the root. A parent that is not above the tunable must raise MetadataException. Rooted paths must not change.

GetTunableUri climbs from a tunable to the top of its parent chain and joins everything it gathers behind a leading slash. There is no point at which a caller can ask it to stop, so the only answer available is the rooted one. For a leaf L at index 2 of an array Speeds under the root, that is "/Speeds/2/L", or "/Speeds/2" when includeTunableName is false. Somebody who already has Speeds in hand and wants just "2/L" has to get there by cutting strings.

Cutting strings is where it goes wrong. When a pointer P is itself the tunable, its name is added as the leaf, so directly under the root it yields "/P". When P is merely a parent on the way up, the branch for PointerTunable and TunableStructure adds nothing, so a leaf L held by P yields "/L". "/P" is not a prefix of "/L", and no amount of care in the caller recovers the relation. Plain prefix matching has a second trap: "/Speeds" is also a prefix of "/SpeedsFast". The walk knows the real parent objects, so the walk is the right place to answer the question.

The obstacle inside the loop is that the array and map branches each add two things at once: the position of the child and the name of the container. For a relative path those belong to different sides of the cut. The index or key tells where the child lies inside the ancestor, so it must stay; the ancestor's own name is what the caller already knows, so it must go. I therefore let those branches add only the index or key, and add the container's name in one shared place afterwards, with the stop check sitting between the two.

That shared place keeps the present naming rule. Pointers and the structure root still contribute nothing, and every other parent contributes its MetadataName. Because the index or key still goes in ahead of the name, the reversal at the end gives the same order as now. With no ancestor the stop check never fires, since currentParent is not null inside the loop, so the rooted call collects exactly the segments it collects today and GetTunableUri only puts the slash in front.

I considered giving GetTunableUri an optional third parameter instead. The result would then start with a slash in one mode and not in the other, under one name, and a relative path that looks rooted is easy to misuse. A separate public method, GetRelativeTunableUri, makes the difference plain at the call site, and both go through one private BuildPath so the rules for segments cannot drift apart. Existing calls pass a tunable and at most the boolean, and that signature stays as it is. TunableModificationBase, for one, relies on both the true and the false form.

With the new lines, the leaf L relative to Speeds gives "2/L", and "2" when the name is left off. Relative to the root structure it gives "Speeds/2/L". If Speeds sits in an ordinary named container G, the rooted path is "/G/Speeds/2/L" and the path relative to G is "Speeds/2/L". For the pointer case, L relative to P gives "L", which string cutting could not produce.

An ancestor that is not above the tunable needs a definite outcome. The loop then runs out of parents with currentParent null while ancestor is not, and returning the rooted segments at that point would be a wrong path that looks right. The map branch already throws MetadataException when a child has no key, so I use the same exception with its own message. Passing the tunable itself as the ancestor lands here too, because the walk starts at its parent. A null ancestor matches the end of the chain and simply means the root, which the doc comment states. The comparison is by reference, which is what identity within a chain calls for.

Two smaller consequences follow. A relative path can be an empty string, for instance when L is directly under P and its name is left off; the rooted call turns the same empty list into "/", as it does now. Also, a relative walk stops at the ancestor, so a broken link higher up goes unnoticed by it, which seems fair as those segments are not part of the answer. The comments that speak of a leading slash or of the "/" result have to be reworded, since the shared code no longer adds the slash.

Tests should pin the rooted results first: "/Speeds/2/L", "/Speeds/2", a map entry with its key, a leaf beneath a pointer, and "/" for the empty case. Then the relative ones: an array, a map, a pointer, a named container and the root structure as ancestor, each with and without the tunable's name. Last, an unrelated parent and the tunable itself should both raise MetadataException, and a null ancestor should equal the rooted path minus its slash.

@@ -2,7 +2,8 @@
  * Builds a slash-separated path to a tunable by walking its parent chain from the leaf up. Array
  * parents add the child's index, and map parents add the child's key, each followed by the
  * container's name. Pointers and the structure root add nothing, and any other parent adds its
- * name. Segments are collected leaf-first and reversed at the end.
+ * name. The walk ends at the root, or at a given ancestor, whose own name is left out. Segments
+ * are collected leaf-first and reversed at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +22,34 @@
         /// <param name="includeTunableName"></param>
         public static String GetTunableUri(ITunable tunable, bool includeTunableName = true)
         {
+            return ("/" + BuildPath(tunable, null, includeTunableName));
+        }
+
+        /// <summary>
+        /// Returns the path from the ancestor down to this tunable, with no leading slash. It
+        /// starts below the ancestor, so for an array or map the index or key comes first. A null
+        /// ancestor means the root; one that is not above the tunable throws MetadataException.
+        /// </summary>
+        /// <param name="tunable"></param>
+        /// <param name="ancestor"></param>
+        /// <param name="includeTunableName"></param>
+        public static String GetRelativeTunableUri(ITunable tunable, ITunableParent ancestor,
+            bool includeTunableName = true)
+        {
+            return BuildPath(tunable, ancestor, includeTunableName);
+        }
+
+        private static String BuildPath(ITunable tunable, ITunableParent ancestor,
+            bool includeTunableName)
+        {
             ITunable lastValidTunable = tunable;
             // lastValidTunable and currentParent advance together, so lastValidTunable is always
             // the child of currentParent, the one whose index or key is looked up.
             ITunableParent currentParent = tunable.Parent as ITunableParent;
             IList<String> tunableUri = new List<String>();
 
-            // With false, the path ends at the parent, for example "/Speeds/2" instead of
-            // "/Speeds/2/L" for a leaf L at index 2 of array Speeds under the root.
+            // With false, the path ends at the parent, for example "Speeds/2" instead of
+            // "Speeds/2/L" for a leaf L at index 2 of array Speeds under the root.
             if (includeTunableName)
             {
                 tunableUri.Add(lastValidTunable.Member.MetadataName);
@@ -50,7 +71,6 @@
                     // The index goes in before the array name because the list is reversed later,
                     // giving ".../Speeds/2".
                     tunableUri.Add(index.ToString());
-                    tunableUri.Add((currentParent as ITunable).Member.MetadataName);
                 }
                 else if (currentParent is MapTunable)
                 {
@@ -64,13 +84,17 @@
                     }
 
                     tunableUri.Add(key);
-                    tunableUri.Add((currentParent as ITunable).Member.MetadataName);
                 }
-                else if (currentParent is PointerTunable || currentParent is TunableStructure)
+
+                // The index or key above lies inside the ancestor and belongs to the path, but the
+                // ancestor's own name does not.
+                if (currentParent == ancestor)
                 {
-                    // Ignore these as they aren't interesting to us.
+                    break;
                 }
-                else
+
+                // Ignore pointers and the structure root as they aren't interesting to us.
+                if (!(currentParent is PointerTunable || currentParent is TunableStructure))
                 {
                     tunableUri.Add((currentParent as ITunable).Member.MetadataName);
                 }
@@ -79,9 +103,15 @@
                 currentParent = currentParent.Parent as ITunableParent;
             }
 
+            // Running out of parents is only right when no ancestor was given.
+            if (currentParent != ancestor)
+            {
+                throw new MetadataException("Tunable is not below the given ancestor.");
+            }
+
             // Reversal puts the root-most segment first. If only ignored parents are passed, the
-            // list is empty and the result is "/".
-            return (("/" + String.Join("/", tunableUri.Reverse())));
+            // list is empty and so is the result, which GetTunableUri turns into "/".
+            return (String.Join("/", tunableUri.Reverse()));
         }
     } // TunableUtils
 } // MetadataPatchGenerator
